A test that expects a message box hangs the whole test run if the box that appears does not offer the button the test names. This happens, for example, when the program asks with OK instead of Yes, or shows an error instead of a question. The test also cannot see which boxes were answered, and cannot answer two boxes in a row with different buttons. The harness should give a stuck box a bounded wait, then fail with the caption and the buttons offered. It should tell the test which boxes it answered and accept a sequence of answers.

The harness answers message boxes in `Answer`. It starts a WinForms timer with a 50 ms interval and runs the action. On every tick it walks `Application.OpenForms` and looks in each form's controls for a `Button` whose text, with `&` removed, equals the answer. If that form is not the main window, it clicks that button. The timer is stopped and disposed in a `finally`. Nothing else happens. The method returns nothing and records nothing.

The weak spot shows when the dialog lacks the expected button. `MessageBox.Show` runs a modal loop on the UI thread. The action only returns when that loop ends, and only a click ends it. If the box offers OK where the test expected Yes, `b` stays null on every tick, the timer keeps firing forever, the action never returns, and the test run stalls without a message. That is the worst kind of failure in a GUI suite. A wrong wording in a prompt, or an error box appearing where a question was expected, should be a red test that names the box. It should not be a runner that has to be killed.

The second gap is visibility. Tests such as the chip-erase one answer "Yes" and then check the chip. They cannot assert that a box actually appeared, or which one. If the program stopped asking before erasing, the test would still pass. Returning the captions of the boxes that were answered lets a test pin that down without the harness imposing it on every caller.

The third gap is a sequence of prompts. Some operations may ask twice, for instance a confirmation and then a "done" notice, or a question the test wants to refuse the second time. Today one answer is applied to every box. That is the right default, and I keep it, but a test has no way to say "Yes, then No".

I keep `Answer(string answer, Action action)` with the same parameters so every existing call site still compiles. I change its return type from void to `IList<string>`. Callers that ignore the result are unaffected. It forwards to a new overload `Answer(Action action, params string[] answers)`. The action comes first there because a `params` array has to be last, and because `Answer("Yes", "No")` against the old shape would be ambiguous to read. Each box gets the next answer in turn. Once the list runs out, the last answer applies to every further box. With a single answer this reduces exactly to today's behaviour.

For the stuck case I considered a hard timeout around the whole action. That is not possible on one thread while a modal loop owns it, and a time limit on the action would also cut legitimately slow avrdude runs. The bound therefore belongs to each dialog. The tick remembers, per form, when it first saw that form without the wanted button. Once the form has waited longer than the harness's patience, the tick records a description and closes the form. Closing a modal form ends its loop, so the action can finish. After the action has run and the timer is disposed, `Answer` throws an `InvalidOperationException` listing every stuck box. The exception comes after the `finally`, so the timer is always cleaned up first. The exception only occurs where today the test would have hung forever, so no test that passes now starts failing.

The patience should not be another literal 10. `Pump` already waits at most ten seconds via `DateTime.Now.AddSeconds(10)`. I introduce a single `Patience` of ten seconds and use it in both places, so `Pump` keeps its exact limit and the dialog wait matches it. `Pump`'s summary comment said "ten seconds". I reword it to refer to `Patience` so it stays true if the value is ever tuned.

There are some edge cases in the tick. I only force-close forms whose `Modal` is true. The harness may have other top-level windows open during an action, and closing a non-modal window that merely lacks the button would be wrong. Forms with no buttons at all are skipped entirely, as `b == null` skipped them before. A progress window without buttons is not a question to answer. The main window is excluded as before, though I now test that before searching for buttons, which changes nothing observable. I also keep a set of forms already clicked. A closing dialog may still be listed in `OpenForms` on the next tick, and today a second click there would be harmless. With a sequence of answers, though, it would wrongly advance to the next answer. The set prevents that double count.

The error text names the caption, the buttons offered with `&` removed, and the answer that was wanted. That is what someone reading a failure needs in order to tell a wording change from an unexpected error box. Captions may be empty for boxes shown without a caption. The returned list then holds an empty string for them, which still counts the box and keeps its position in the order.

As an example, take `h.Answer("Yes", () => h.Click("ChipEraseButton"))` when the erase prompt is a Yes/No box. Today the tick finds "Yes", clicks it, the erase runs and the method returns nothing. Under the new code the tick finds "Yes" (answer index `Math.Min(0, 0)` = 0), records the box's caption, clicks it, and the call returns a one-element list. The caller that ignores it behaves exactly as before.

Now suppose that click produced an OK-only box instead. Today the test hangs indefinitely. Under the new code the first tick without a match stores the time. About ten seconds later a tick finds the wait exceeded, records "'<caption>' offers 'OK' but not 'Yes'", and closes the form. The action then returns, and `Answer` throws "Unanswered: " followed by that description.

For a sequence, `h.Answer(() => ..., "Yes", "No")` with three boxes clicks Yes on the first, No on the second, and No on the third, and returns three captions.

The change needs `System.Collections.Generic` for `List`, `HashSet`, `Dictionary` and `IList`, and I add that import. An empty `answers` array would make the index `-1` inside the tick and surface as an obscure exception inside a timer event. So the overload rejects it up front with an `ArgumentException` naming the parameter.

A test should pin down the new behaviour in three ways. A box answered by name shows up in the returned list. Two answers are applied in order to two boxes. A box lacking the named button ends in an `InvalidOperationException` naming its buttons, after roughly the patience, and not in a hang. The existing device and host tests should run unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
 		public MainForm Form;
 
 		public const string Hex = ":100000000C9434000C9446000C9446000C9446006A\r\n:00000001FF\r\n";
+
+		/// <summary>How long Pump waits for its condition and Answer for a message box to offer its button.</summary>
+		public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
 		/// <summary>A window whose programmer is chosen and whose device is read, as a user starts.</summary>
 		public static Harness Read(string programmer = "usbasp", string chip = "m328p")
@@ -82,26 +86,75 @@
 			Call("ProgrammerComboBox_ChangeComitted", box, EventArgs.Empty);
 		}
 
-		/// <summary>Answers the next message boxes with the button named answer while action runs.</summary>
-		public void Answer(string answer, Action action)
-		{
+		/// <summary>
+		/// Answers the next message boxes with the button named answer while action runs, and returns
+		/// the captions of the boxes it answered, in the order they were shown.
+		/// </summary>
+		public IList<string> Answer(string answer, Action action)
+		{
+			return Answer(action, answer);
+		}
+
+		/// <summary>
+		/// Answers the message boxes shown while action runs with the buttons named answers, one answer
+		/// for each box in turn and the last one for every box after it, and returns the captions of
+		/// the boxes answered. A modal box that offers no such button is closed after Patience, and
+		/// the boxes so closed are reported by an InvalidOperationException once action has run.
+		/// </summary>
+		public IList<string> Answer(Action action, params string[] answers)
+		{
+			if (answers.Length == 0) throw new ArgumentException("No answer given.", "answers");
+			var answered = new List<string>();
+			var stuck = new List<string>();
+			var clicked = new HashSet<Form>();
+			var waiting = new Dictionary<Form, DateTime>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					var b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer);
-					if (f != Form && b != null) b.PerformClick();
+					if (f == Form || clicked.Contains(f)) continue;
+					var buttons = f.Controls.OfType<Button>().ToList();
+					if (buttons.Count == 0) continue;
+					string answer = answers[Math.Min(answered.Count, answers.Length - 1)];
+					var b = buttons.FirstOrDefault(x => x.Text.Replace("&", "") == answer);
+					if (b != null)
+					{
+						clicked.Add(f);
+						waiting.Remove(f);
+						answered.Add(f.Text);
+						b.PerformClick();
+					}
+					else if (f.Modal)
+					{
+						DateTime since;
+						if (!waiting.TryGetValue(f, out since))
+						{
+							waiting[f] = DateTime.Now;
+						}
+						else if (DateTime.Now - since > Patience)
+						{
+							stuck.Add("'" + f.Text + "' offers " + string.Join(", ", buttons.Select(x => "'" + x.Text.Replace("&", "") + "'").ToArray()) + " but not '" + answer + "'");
+							clicked.Add(f);
+							waiting.Remove(f);
+							f.Close();
+						}
+					}
 				}
 			};
 			timer.Start();
 			try { action(); } finally { timer.Stop(); timer.Dispose(); }
-		}
-
-		/// <summary>Processes window events until done() holds, at most ten seconds.</summary>
+			if (stuck.Count > 0)
+			{
+				throw new InvalidOperationException("Unanswered: " + string.Join("; ", stuck.ToArray()));
+			}
+			return answered;
+		}
+
+		/// <summary>Processes window events until done() holds, at most for Patience.</summary>
 		public bool Pump(Func<bool> done)
 		{
-			var until = DateTime.Now.AddSeconds(10);
+			var until = DateTime.Now + Patience;
 			while (!done() && DateTime.Now < until)
 			{
 				Application.DoEvents();
